The monitoring view gives the user no direct way to ask for a fresh reading of the device's actual data, so values that do not arrive by themselves can go stale on screen. Pressing F5 in the view should read the data again, once per press even if the key is held. The status line should go blank when the reading starts and show the time when it succeeds.

ReadActualData takes no argument. It creates the action with CreateGetActualDataAction(false), hands it to Run and passes every received value to ShowValue. The calls to it come from the form's own code, and nothing ties it to a key. Someone watching the panels who doubts a value therefore has no direct way to request a new reading. The reading itself already does what is wanted, so what is missing is a trigger and a sign that it has worked.

I choose F5 in an override of ProcessCmdKey. It is the usual refresh key, and command keys pass up from the focused control through its parents, so it works whichever panel has the focus. A KeyDown handler would depend on KeyPreview. A button on the toolstrip would need a caption, and the form's texts probably belong in the shared string resources, which are outside this change. The method compares keyData with Keys.F5 exactly, so Ctrl+F5 and every other combination still goes to the base class.

A held key is the main edge case, because Windows keeps sending key messages and each would otherwise start another action on the connection. Bit 30 of LParam says whether the key was already down. A first press with LParam 0x003F0001 has that bit clear and starts one reading, while a repeat with 0x403F0001 has it set and is swallowed. Today both go to the inherited handling and no reading follows from this form. I prefer this bit to a "reading in progress" field, which would have to be reset on every outcome, failures included, and would block the key for good if one were missed. Separate quick presses still start separate readings, which I accept as deliberate requests.

If nothing has changed on the device, a successful refresh looks the same as no refresh at all. So F5 empties the status label first, and after the values are shown the label gets the current time in the user's long time format. Emptying it first also makes a second identical error noticeable. The time is written in the completion delegate, which Run probably calls only after success and after setting its own status text; that order matters and has to be checked. The new parameter showTime defaults to false, so the existing calls compile unchanged and put no time in the label.

A test should send F5 with bit 30 clear and expect one new reading, the changed value in its panel and a time in the status line. It should then send the same key with the bit set and expect no further reading, and check that Ctrl+F5 starts none either. It still has to be checked that the main window does not already claim F5 as a menu shortcut.

@@ -70,6 +70,21 @@
             ReadActualData();
         }
 
+        /// <summary>F5 reads the actual data again; while the key is held down, its repeats ask for nothing more.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of a key message's LParam: the key was down already.
+            bool repeated = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            if (!repeated)
+            {
+                this.labelStatus.Text = string.Empty;
+                ReadActualData(true);
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.data != null)
@@ -84,13 +99,19 @@
                 ReadActualData();
         }
 
-        private void ReadActualData()
+        /// <summary>
+        /// Reads the device's actual data into the panels; with showTime, the window then says when they were read,
+        /// so that a reading that changes no value can be seen too.
+        /// </summary>
+        private void ReadActualData(bool showTime = false)
         {
             EvrivikAction action = this.data.Connection.CreateGetActualDataAction(false);
             Run(action, null, delegate
             {
                 foreach (PacketL7Data value in action.ReceivedData)
                     ShowValue(value);
+                if (showTime)
+                    this.labelStatus.Text = DateTime.Now.ToLongTimeString();
             });
         }
 
